Code that listens to a selection has to hold on to the integer cookie from AddListener or AddListenerEx and pass it to RemoveListener later, on the same selection object. Nothing ties the three together, so an early return or an exception easily leaves a listener registered, and a cookie can end up at the wrong selection.

We want a registration that can be scoped with a using statement and is taken back when the scope ends, for both kinds of listener. The cookie should stay readable. Existing callers of the three methods must see no difference.

Today the registration contract is a bare integer. AddListener takes a listener and returns a cookie, RemoveListener takes that cookie and returns nothing, and the comment on AddListener says outright that callers must keep the cookie to unregister through this interface. AddListenerEx returns a cookie under the same alias, and RemoveListener serves both paths. So every subscriber carries two pieces of state, the selection and the number, and has to bring them back together at the right moment.

The need comes from that split. The cookie is an int, so the compiler accepts any other int in its place, including a cookie that came from a different selection. Cleanup is also entirely manual: if the code between registration and removal throws, RemoveListener is reached only if somebody wrote a try/finally. C# already has a construct for this, and what is missing is an object that implements IDisposable and knows both halves.

I cannot put this on the selection interface itself. Its members are calls into a native object with fixed DispId values, and a COM interface's slots follow the order of declaration, so an extra member there would promise something the native side does not implement. Changing AddListener to return something other than int would break the native signature and every implementer. The help has to be a separate managed type that uses the three existing methods as they stand.

I settle on a small sealed class, RMSSelectionListenerRegistration, with one constructor per registration path. The first takes the selection and an IRMSSelectionListener, the second takes the selection, an IRMSSelectionListenerEx and the options value. The argument counts differ, so an object implementing both listener interfaces does not make the call ambiguous. A static helper that merely wraps the add call would still hand back a number and leave the original problem in place. I mark the class ComVisible(false), because it is a convenience for managed callers and has no business being offered to COM.

Take a selection whose AddListener returns 7. Under the present contract the caller stores 7, and if the work in between throws without a finally block, RemoveListener(7) never runs. With the new class in a using statement, Cookie reads 7 inside the block, and leaving the block by any route, exception included, calls RemoveListener(7) on the selection that issued it. For the extended path with options 3 and a returned cookie of 12, the 3 goes through to AddListenerEx untouched and disposal sends 12 to the same RemoveListener.

Construction order matters when registration fails. The constructor calls the add method first and stores the selection only afterwards. If the add call throws, that exception reaches the caller as it is, no object is handed out, and there is nothing to undo. A null selection is rejected with ArgumentNullException, since there is nothing to register with. A null listener I pass straight on, because what it means is the selection's decision and I do not want this type to be stricter than the method it wraps.

Dispose may be called more than once, so it has to be harmless the second time. I clear the stored selection before calling RemoveListener, not after. That way a repeated Dispose, or one reached again from inside the removal call, never presents the same cookie twice. It matters because the native side probably reuses cookie values, and a stale one could then remove somebody else's listener. The price is that a failed removal is not retried by a second Dispose. The exception still surfaces, and Cookie stays readable, so a caller who wants another attempt can call RemoveListener directly.

I deliberately leave out a finalizer. It would run on the finalizer thread and touch a COM wrapper that may itself already be finalized. A registration that is never disposed therefore simply stays in place, just as a forgotten cookie does now, and the class comment should say so. Whether the component tolerates removal from within one of its own callbacks still has to be checked; the class neither helps nor hinders there.

The comments around the three methods need to move along with this. AddListener and AddListenerEx should point to the class that keeps the cookie, and RemoveListener, which has no comment at all, should say that a cookie belongs to the selection that issued it. The opening comment describes everything as running in the native object, so it needs a sentence naming the one managed type. The signatures stay as they are, so existing subscribers compile and behave as before.

Tests can use a fake selection implementing IRMSSelection that records its calls; the stub selection class throws from AddListenerEx, so it cannot cover the extended path. I would pin down that each constructor forwards its arguments, that Cookie returns the issued value before and after disposal, that two Dispose calls produce exactly one RemoveListener, that an exception inside a using block still leads to removal, and that a throwing add call leads to none.

@@ -5,7 +5,9 @@
  * native object by querying for that interface identifier, and every method body runs in the
  * native object. The collection interfaces follow one pattern: a default Item accessor plus an
  * enumerator that foreach can use. Selection listeners are registered through AddListener or
- * AddListenerEx and removed with the cookie those calls return.
+ * AddListenerEx and removed with the cookie those calls return. The one type here with managed
+ * code is RMSSelectionListenerRegistration, which pairs a selection with such a cookie so that a
+ * using statement can remove the listener.
  */
 namespace RMSLib {
     using System;
@@ -218,13 +220,18 @@
         /// <summary>
         /// The managed listener is exposed to the native side through a COM-callable wrapper.
         /// RemoveListener takes only the returned int, so callers must keep the cookie to
-        /// unregister through this interface.
+        /// unregister through this interface. RMSSelectionListenerRegistration keeps it for them and
+        /// passes it back on Dispose.
         /// </summary>
         [DispId(12)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [return: ComAliasName("RMSLib.RMSSelectionListenerCookie")]
         int AddListener([In, MarshalAs(UnmanagedType.Interface)] IRMSSelectionListener pListener);
 
+        /// <summary>
+        /// The cookie belongs to the selection object that issued it. It is a plain int, so passing
+        /// one from another selection still compiles.
+        /// </summary>
         [DispId(13)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void RemoveListener([In, ComAliasName("RMSLib.RMSSelectionListenerCookie")] int cookie);
@@ -235,7 +242,8 @@
 
         /// <summary>
         /// Options is passed through as a 32-bit int. The returned cookie has the same alias as
-        /// AddListener's, so RemoveListener handles both registration paths.
+        /// AddListener's, so RemoveListener handles both registration paths, and
+        /// RMSSelectionListenerRegistration covers this one as well.
         /// </summary>
         [DispId(16)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -299,6 +307,55 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         RMSElement GetReferencer();
     }
+
+    /// <summary>
+    /// Registers a listener on construction and removes it on Dispose, keeping the selection and
+    /// its cookie together. There is no finalizer, because the COM wrapper may not be usable on
+    /// the finalizer thread; a registration that is never disposed stays in place.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class RMSSelectionListenerRegistration : IDisposable {
+
+        private IRMSSelection selection;
+        private readonly int cookie;
+
+        public RMSSelectionListenerRegistration(IRMSSelection pSelection, IRMSSelectionListener pListener) {
+            if (pSelection == null) {
+                throw new ArgumentNullException("pSelection");
+            }
+            cookie = pSelection.AddListener(pListener);
+            selection = pSelection;
+        }
+
+        public RMSSelectionListenerRegistration(IRMSSelection pSelection, IRMSSelectionListenerEx pListener, int Options) {
+            if (pSelection == null) {
+                throw new ArgumentNullException("pSelection");
+            }
+            cookie = pSelection.AddListenerEx(pListener, Options);
+            selection = pSelection;
+        }
+
+        /// <summary>
+        /// The cookie the selection issued. It stays readable after Dispose.
+        /// </summary>
+        [ComAliasName("RMSLib.RMSSelectionListenerCookie")]
+        public int Cookie {
+            get { return cookie; }
+        }
+
+        /// <summary>
+        /// The selection is cleared before the call, so the same cookie is never sent twice, even
+        /// if the removal fails.
+        /// </summary>
+        public void Dispose() {
+            IRMSSelection active = selection;
+            if (active == null) {
+                return;
+            }
+            selection = null;
+            active.RemoveListener(cookie);
+        }
+    }
     
     [ComImport]
     [Guid("60A60CBC-6C30-4C0C-86EB-2F8A51945B53")]
